Importing experiment scores into a grade item always overwrites the item for every student. Some students have no aggregated experiment score, and a score a teacher already typed in for them is wiped to empty. A teacher who has hand-entered make-up results has to type them in again after every re-import.

Importing should accept an opt-in query option that keeps an existing score when the aggregation has nothing for that student. The response should report how many scores were kept this way. The default behaviour and the existing counts must stay as they are.

Today `ImportExperimentScores` loops over every record of the sheet and finds the record's `ItemScore` for the chosen item. It assigns `aggregate.Scores[record.StudentId]` to that score unconditionally. The inline comment says so: a null result still overwrites any earlier score. So a student who has no aggregated experiment score loses whatever was stored in the target item. After the loop the item is stamped with `ExperimentSummary` and a snapshot time, and a single save commits everything.

That is a reasonable default for a clean import. It is destructive, though, when the item already holds scores entered by hand. A student may have done a make-up experiment that never made it into a published project, or been graded outside the system. Re-running the import to pick up newly published projects then silently clears those scores. The only workaround is to re-enter them by hand. The response tells the caller how many were `missing`, but nothing is done to protect them.

I want a caller-controlled switch. The request type is defined elsewhere and other code may construct it. So rather than growing that type, I add a simple `[FromQuery] bool keepExistingWhenMissing = false` parameter to the action. A boolean with a default binds from the query string, and callers that post today without it keep exactly the current behaviour. I considered making "keep existing" the new default. That would change what existing callers get, so it stays opt-in.

The loop now reads the aggregated value into a local first. The `imported` and `missing` counts are computed from that aggregated value exactly as before, so `missing` still means "no aggregated score for this student" in both modes. When the aggregated value is null, the flag is set and the item score currently holds a value, the stored score is left alone and a new `kept` counter goes up. In every other case the aggregated value is assigned as today, including null when the flag is off or when there is nothing to keep. `Recalculate(sheet, record)` still runs for every record, so derived totals stay consistent whether or not the item changed. The comment about nulls overwriting is now only true by default, so I rewrite it. The file header, which says the import copies scores "for every record", also gets a sentence on the option.

An example: 30 records and 27 aggregated scores, where 2 of the 3 uncovered students already have a hand-entered score. Without the flag the result is imported 27, missing 3, kept 0, and all 3 items end up empty, which is today's result plus a zero `kept` field. With `keepExistingWhenMissing=true` the result is imported 27, missing 3, kept 2. Those two students keep their scores, and only the third, who had nothing, stays empty.

Edge cases follow from the checks above the loop. If no projects are published, the action still returns the conflict before touching anything, regardless of the flag. An aggregated score of 0 has a value, so it is imported and overwrites, which is correct. The item is still stamped `ExperimentSummary` even when some of its scores were kept from manual entry. I leave that as is, since the item's scores still come from the experiment import apart from the reported exceptions.

The response gains a `kept` field alongside `imported` and `missing`. Callers that ignore unknown fields are unaffected, and the other fields keep their names and meanings. No stored format changes. Only which scores get written differs, and only when the caller asks.

A test should cover three cases. First, without the query parameter a pre-existing score for a student with no aggregated score is cleared and `kept` is 0. Second, with the flag that score survives and `kept` counts it while `missing` still includes the student. Third, a student with neither an aggregated nor a stored score stays null and is not counted as kept.

@@ -1,7 +1,9 @@
 /*
  * Serves three actions on one grade sheet. Each loads the sheet through AccessibleSheets together
  * with its items, records and teaching task, and returns Forbid unless CanEditScores allows the
- * task. Importing copies aggregated experiment scores into one chosen item for every record.
+ * task. Importing copies aggregated experiment scores into one chosen item for every record;
+ * by default a student without an aggregated score has the item cleared, but the caller may ask
+ * to keep the score already entered for such students instead.
  * Submitting recalculates all records and marks the sheet submitted. The template action exports
  * the current scores to an Excel workbook. Importing and submitting accept only Draft or Returned
  * sheets and save through the shared db context.
@@ -20,7 +22,11 @@
 {
     [HttpPost("sheets/{id:guid}/import-experiment-scores")]
     [Authorize(Roles = "SuperAdmin,AcademicAdmin,CollegeAdmin,Counselor,Teacher")]
-    public async Task<ActionResult> ImportExperimentScores(Guid id, ImportExperimentScoresRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult> ImportExperimentScores(
+        Guid id,
+        ImportExperimentScoresRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] bool keepExistingWhenMissing = false)
     {
         var sheet = await AccessibleSheets().Include(x => x.Items).Include(x => x.Records).ThenInclude(x => x.ItemScores).Include(x => x.TeachingTask).ThenInclude(x => x.Teachers).ThenInclude(x => x.Teacher).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
         if (sheet is null) return NotFound();
@@ -40,17 +46,23 @@
 
         var imported = 0;
         var missing = 0;
+        var kept = 0;
         foreach (var record in sheet.Records)
         {
             // Every record must already hold an ItemScore for each item on the sheet, because
             // First throws when none matches.
             var itemScore = record.ItemScores.First(x => x.GradeItemId == targetItem.Id);
             // The same record student ids were passed to the aggregation, so each one is looked up
-            // as a key. A null result still overwrites any earlier score. For example, 30 records
-            // with 27 aggregated scores give imported 27 and missing 3.
-            itemScore.Score = aggregate.Scores[record.StudentId];
-            if (itemScore.Score.HasValue) imported++;
+            // as a key. For example, 30 records with 27 aggregated scores give imported 27 and
+            // missing 3, whichever way missing students are handled.
+            var aggregatedScore = aggregate.Scores[record.StudentId];
+            if (aggregatedScore.HasValue) imported++;
             else missing++;
+            // By default a null result still overwrites any earlier score. When the caller asks to
+            // keep existing scores, a student without an aggregated score keeps the value already
+            // stored in the item, and only those kept values are counted as kept.
+            if (!aggregatedScore.HasValue && keepExistingWhenMissing && itemScore.Score.HasValue) kept++;
+            else itemScore.Score = aggregatedScore;
             // Recalculating right after the item changes keeps each record's derived totals in
             // step with the new score.
             Recalculate(sheet, record);
@@ -66,6 +78,7 @@
             projects = aggregate.Projects,
             imported,
             missing,
+            kept,
             snapshotAt = targetItem.SourceSnapshotAt
         });
     }
